While an experiment with an apply phase runs on the manual trigger, hovering over the Basic or Compound item always offers "Next Recording" or "Stop Experiment". That is so even when a click is silently ignored because the apply phase is not over. The operator cannot tell a blocked click from a missed one. While clicks are blocked, the hover caption should read "Apply Phase", and it should go back to the usual caption once a click works again. Which clicks are accepted, and the captions for timer and external triggers, must stay as they are.

The experiment item doubles as a button while an experiment runs on the manual trigger, and its hover caption is the only hint of what a click will do. Today the state switch handler writes "Next Recording" into the RunningMouseOver state without looking at the recording ID. The click handlers do look at it: with ExperimentWithApplyPhase set, they return early when CurrentRecordingID is -1, or when RecordApplyPhase is set and the ID is even. So the caption promises an action that the handler then refuses, and nothing on the panel explains why.

The cause is that the rule for refusing a click lives only inside the two click handlers, written out once in each. The caption code has no access to it. I want one statement of the rule that both the handlers and the caption consult, because a third copy would sooner or later drift and the caption would start lying in a new way. The rule therefore moves into a small predicate that takes a recording ID, and both handlers ask it before they do anything else with the click.

Take an experiment with RecordApplyPhase set that is at ID 2. Under the present lines the hover caption reads "Next Recording", the click reaches the parity test, 2 % 2 is 0, and the handler returns. Under the new lines the same test makes the caption "Apply Phase", and the click is still ignored. At ID 3 the test is false, so the caption reads "Next Recording" and the click sends NextRecording, exactly as it does now.

The Compound item has one extra caption, "Stop Experiment", which is written after the click that moves towards the last recording. If I simply wrote "Next Recording" whenever the block ends, I would lose it. So I keep the caption that applies to an accepted click in a field, and choose between that and "Apply Phase" at display time. Suppose the last ID is 7 and a click at ID 5 stores "Stop Experiment". When recording 6 is announced the caption becomes "Apply Phase", and at 7 it becomes "Stop Experiment". Today it would say "Stop Experiment" at 6 as well, although a click there does nothing.

I considered working the stop caption out afresh from the recording count every time instead of remembering it. That would mean pulling the calculation of recordingCountMax out of the Compound click handler, and it could change when the caption first appears. Remembering the text keeps the present timing: it is set at the same point and under the same condition as now, and the next switch to Running or StandBy on the manual trigger resets it to "Next Recording", which is also what happens today.

The caption has to be refreshed at the right moments. A new recording is the obvious one, since that is when the parity flips, and there I use the ID carried by the event, because it names the recording being announced. The state switch is the second. The third is the mouse entering the item: CurrentRecordingID can probably become -1 between recordings without a new recording event, and reading it on entry covers that. Only the experiment item needs this, so entering Start leaves the other item's caption alone.

Order matters a little around Update on the item. I have not established whether it only stores the caption or also switches the displayed state, so I arrange the calls to be right either way. On mouse enter the caption is written before SetState picks RunningMouseOver. In the new recording handler the hover caption is written before the Running caption, so whichever state the last call leaves behind is the one it leaves today.

The other triggers must not be touched. With a timer or an external trigger, clicks while running do nothing by design, and their captions already say "Timer" and "External Trigger". The refresh therefore does nothing unless SwitchRecordingTrigger is Manual. Without an apply phase the predicate is false for every ID, including -1, so those experiments keep their present captions too.

Accepted clicks do not change. The predicate joins the same conditions the nested tests use now, and in C# -1 % 2 is -1 rather than 0, so the separate test for -1 is still needed and stays. The panel's constructor keeps its signature, so the main form builds it as before. The one thing a user notices is the new caption.

A test should pin the hover caption for the manual trigger: with RecordApplyPhase set, "Apply Phase" at 0 and 2 and "Next Recording" at 3; with an apply phase that is not recorded, "Apply Phase" at -1 and "Next Recording" at 0 and 2. It should also check that a Compound run which has stored "Stop Experiment" shows "Apply Phase" for an even ID and gets its stop caption back at the next odd one. A last case with the timer trigger should confirm that entering the item leaves "Timer" in place.

@@ -297,6 +297,11 @@
         }
         else if (control.IsTaskRunning(enTask.Experiment))
         {
+          // The recording ID may have changed since the hover caption was last written.
+          if (item == experimentGUIItem)
+          {
+            UpdateManualTriggerText(control.CurrentRecordingID);
+          }
           controlItems[item].SetState(enGUIItemState.RunningMouseOver);
         }
       }
@@ -342,6 +347,31 @@
       controlItems[item].Update(itemState, text, Color.White);
     }
 
+    /// <summary>
+    /// With an apply phase, clicks on the running experiment item are ignored while the recording
+    /// ID is -1, and also on even IDs when the apply phase is recorded.
+    /// </summary>
+    private bool IsClickBlockedByApplyPhase(int recordingId)
+    {
+      var experiment = control.Settings.Experiment;
+
+      return experiment.ExperimentWithApplyPhase &&
+        ((experiment.RecordApplyPhase && (recordingId % 2 == 0)) || (recordingId == -1));
+    }
+
+    /// <summary>
+    /// Writes the hover caption of the running experiment item for the manual trigger: "Apply
+    /// Phase" while clicks are ignored, otherwise what a click does. Other triggers keep theirs.
+    /// </summary>
+    private void UpdateManualTriggerText(int recordingId)
+    {
+      if (control.Settings.Experiment.SwitchRecordingTrigger == enSwitchRecordingTrigger.Manual)
+      {
+        string text = IsClickBlockedByApplyPhase(recordingId) ? "Apply Phase" : manualTriggerText;
+        UpdateItemText(experimentGUIItem, enGUIItemState.RunningMouseOver, text, Color.White);
+      }
+    }
+
     private void SetItemState(enGUIItem item, enGUIItemState itemState)
     {
       controlItems[item].SetState(itemState);
@@ -410,6 +440,9 @@
       {
         int recordingId = e.RecordingID;
 
+        // The hover caption goes first, so the Running caption below is still the last update.
+        UpdateManualTriggerText(recordingId);
+
         if (experimentGUIItem == enGUIItem.Basic)
         {
           string text = "Recording " + recordingId.ToString();
@@ -451,10 +484,11 @@
         if (e.TaskState == enTaskState.Running || e.TaskState == enTaskState.StandBy)
         {
           // The caption sent for the experiment item's RunningMouseOver state names how the next
-          // recording is triggered. An unlisted trigger value leaves that caption unchanged.
+          // recording is triggered, or that the apply phase still blocks the manual trigger. An
+          // unlisted trigger value leaves that caption unchanged.
           switch (control.Settings.Experiment.SwitchRecordingTrigger)
           {
-            case enSwitchRecordingTrigger.Manual: UpdateItemText(experimentGUIItem, enGUIItemState.RunningMouseOver, "Next Recording", Color.White); break;
+            case enSwitchRecordingTrigger.Manual: manualTriggerText = "Next Recording"; UpdateManualTriggerText(control.CurrentRecordingID); break;
             case enSwitchRecordingTrigger.Timer: UpdateItemText(experimentGUIItem, enGUIItemState.RunningMouseOver, "Timer", Color.White); break;
             case enSwitchRecordingTrigger.ExternalTrigger: UpdateItemText(experimentGUIItem, enGUIItemState.RunningMouseOver, "External Trigger", Color.White); break;
           }
@@ -661,12 +695,9 @@
       {
         if (control.Settings.Experiment.SwitchRecordingTrigger == enSwitchRecordingTrigger.Manual)
         {
-          if (control.Settings.Experiment.ExperimentWithApplyPhase)
-          {
-            if ((control.Settings.Experiment.RecordApplyPhase && (control.CurrentRecordingID % 2 == 0)) || (control.CurrentRecordingID == -1))
-            {
-              return;
-            }
+          if (IsClickBlockedByApplyPhase(control.CurrentRecordingID))
+          {
+            return;
           }
           control.Command(enTask.Experiment, enCommand.NextRecording);
         }
@@ -712,14 +743,11 @@
 
           recordingCountMax--;
 
-          if (control.Settings.Experiment.ExperimentWithApplyPhase)
-          {
-            // Uses the same rule as OnManualClick for ignoring clicks, and it is checked before
-            // deciding between NextRecording and Stop.
-            if ((control.Settings.Experiment.RecordApplyPhase && (control.CurrentRecordingID % 2 == 0)) || (control.CurrentRecordingID == -1))
-            {
-              return;
-            }
+          // Uses the same rule as OnManualClick for ignoring clicks, and it is checked before
+          // deciding between NextRecording and Stop.
+          if (IsClickBlockedByApplyPhase(control.CurrentRecordingID))
+          {
+            return;
           }
 
           // If the ID is below the last one, the click advances; otherwise it stops. With a
@@ -733,7 +761,8 @@
               ((!control.Settings.Experiment.RecordApplyPhase && (recordingCountMax == (control.CurrentRecordingID + 1))) ||
                 (control.Settings.Experiment.RecordApplyPhase && (recordingCountMax == (control.CurrentRecordingID + 2)))))
             {
-              UpdateItemText(experimentGUIItem, enGUIItemState.RunningMouseOver, "Stop Experiment", Color.White);
+              manualTriggerText = "Stop Experiment";
+              UpdateManualTriggerText(control.CurrentRecordingID);
             }
           }
           else
@@ -789,5 +818,9 @@
     /// Basic in an empty dictionary and removes nothing.
     /// </summary>
     private enGUIItem experimentGUIItem = enGUIItem.Basic;
+    /// <summary>
+    /// Hover caption for the manual trigger while a click on the experiment item is accepted.
+    /// </summary>
+    private string manualTriggerText = "Next Recording";
   }
 }
